On the VAT-rate invoice report, one action on the filters can load the report several times. "Select all" over the warehouses runs a load for every warehouse whose tick changes, switching between the sales and purchase records loads twice, and moving the window loads again although nothing has changed. Each action should load the report once, for the final selection, and a plain move should load nothing. Resizing must still reload. Switching back to the sales record should also leave the "ignore receipts with invoices" option disabled when receipts are unticked, as it is otherwise.

The report load is the expensive thing this form does, and the event handlers start it from several places without asking whether the user's action is finished. A single click can raise a whole series of control events, and each of them ends in ReloadData. The user sees one change and waits for several loads, and all but the last are thrown away.

The clearest case is the select-all box. chkSelectAll_CheckedChanged walks the list and calls SetItemCheckState on every item. Each call that really changes an item raises ItemCheck, and chlWarehouses_ItemCheck rebuilds m_selectedWarehouses, applies the pending change and loads the report. The present comment says as much: N warehouses can trigger up to N reloads.

Take three ticked warehouses with IDs 4, 7 and 9, and clear the select-all box. Under the present lines the report loads for 7 and 9, then for 9 alone, then for no warehouse. Only the third result is what the user asked for. Under the new lines the three boxes are cleared first, the selection is read once as an empty list, and the report loads once for it.

The handler for a single item has to stay as it is for a single click. ItemCheck fires before the list box records the new state, so the code there must apply e.NewValue by hand, and that part is right. What it lacks is a way to know that it is being called from inside a bulk change. I give it that with a boolean field, m_changingAllWarehouses, which is true only while the loop runs, and the early return that already covers an unbound grid covers this case too.

I consider detaching the ItemCheck handler around the loop instead. It would work, but the wiring would then live in two places, and a failure between detaching and attaching would leave the checklist dead. A flag reset in a finally block is easier to follow. Once the loop has ended no change is pending, so GetSelectedWarehouses returns the true selection and needs no correction by hand.

One detail must not get worse. Today, if every warehouse already has the state being applied, no item changes, no ItemCheck is raised and nothing loads. That happens when the user unticks the last warehouse by hand and then clears the select-all box. A load placed blindly after the loop would add a query there. So the loop compares each item's state with the target, notes whether it changed anything, and the load runs only if it did. The IsBinded condition that used to be applied through the item handler is repeated at this point, so a form whose grid is not bound still loads nothing from this box.

The second case is the pair of radio buttons. Both are wired to rbRecord_CheckedChanged, and switching raises CheckedChanged on the button that loses its mark and on the one that gains it. Going from sales to purchase therefore runs ReloadData twice. Windows Forms sets the clicked button first and clears the other before raising the clicked button's own event, so both loads see the same final choice and the first is pure waste.

I let the handler act only when the sender is the button that is now checked. That event comes when the pair is settled, so rbSellRecord.Checked can be trusted there. Unhooking one of the buttons would be an alternative, but it would make the result depend on which button happens to be wired. The present reload here runs without an IsBinded check, and I keep it so, because a switch after a failed load can currently act as a retry and I see no reason to take that away.

The same handler also leaves the form in a state that disagrees with ctrl_ValueChanged. It enables chkIgnoreReceiptsWithInvoices whenever the sales record is chosen, while ctrl_ValueChanged enables it only if receipts are ticked as well. With receipts unticked on the sales record the option is disabled; switch to purchase and back, and the present lines enable it although there are no receipts to ignore. Under the new lines it comes back disabled. One small method, UpdateReceiptOptions, now holds the rule and both handlers call it, so the two cannot drift apart again.

The third case is the window itself. ResizeEnd is wired to ctrl_ValueChanged, and Windows Forms raises ResizeEnd at the end of a move as well as a resize. Dragging the form by its title bar to another spot therefore reloads the report with exactly the same filters. Beyond the wait, the load asks for the first page, so a user who has paged further is probably sent back to the start.

Dropping the ResizeEnd wiring would be the shortest remedy, but the reload after a real resize is probably deliberate, since the number of rows on a page may depend on the height of the grid. So the event gets its own handler, which compares ClientSize with the size recorded by the last load. If a form with a client area of 994 by 536 is only moved, the two sizes are equal and nothing runs; if it is dragged to 994 by 700, they differ and the report loads once.

I record the size at the end of ReloadData, after the first page has been requested, and not at the start. If something throws on the way, the old size stays in place and a later resize still tries again. Because every route to a load goes through ReloadData, a load caused by a filter also refreshes the recorded size. A form enlarged by other means and then loaded through a filter does not load again when it is next moved.

The ordinary filters keep their behaviour: the date tree, the document-kind boxes, the currency combo and the contractor picker still go through ctrl_ValueChanged, which loads once the grid is bound. Three comments stop being true and have to follow: the summary that lists ResizeEnd among the shared events, the one that announces up to N reloads, and the one on the radio buttons. The summary on m_selectedWarehouses also needs to say that the select-all box sets it directly.

A test should count the loads, for instance by counting how often the query is run. With three ticked warehouses, clearing select-all should give one load with none selected, and ticking it again one load with all three. Clearing it when everything is already unticked should give none. A switch of record should give one load in each direction, with the ignore option following the receipts box. A move should give none, a real resize one, and a click on a single warehouse still exactly one.

@@ -5,8 +5,9 @@
  * report SQL and swaps in the VAT-rate pivot columns, the document types and the warehouse IDs as
  * literal text. It registers the summed columns, binds the grid with parameters, adds currency
  * suffixes and loads the first page. Most filter events call ReloadData only once the grid is
- * bound, and m_selectedWarehouses is the warehouse selection shared between the checklist handler
- * and ReloadData.
+ * bound, and each user action on a filter is meant to load the report once, however many control
+ * events it raises. m_selectedWarehouses is the warehouse selection shared between the checklist
+ * handlers and ReloadData.
  */
 #region using
 
@@ -40,9 +41,21 @@
         /// <summary>
         /// Warehouse IDs that ReloadData splices into the query. The ItemCheck handler keeps it
         /// updated by hand, since the list box's checked items do not yet show the change being
-        /// made.
+        /// made. The select-all box sets it once, after all items have changed.
         /// </summary>
         private List<int> m_selectedWarehouses = new List<int>();
+
+        /// <summary>
+        /// True while the select-all box is changing the warehouse items. The ItemCheck handler
+        /// then leaves the selection and the reload to chkSelectAll_CheckedChanged.
+        /// </summary>
+        private bool m_changingAllWarehouses = false;
+
+        /// <summary>
+        /// Client size of the form at the last completed ReloadData. ResizeEnd compares against it
+        /// to tell a real resize from a plain move of the window.
+        /// </summary>
+        private System.Drawing.Size m_loadedClientSize;
 
         #region ctor / load / load data
 
@@ -227,6 +240,9 @@
             }
 
             dgElements.ReloadData(ReloadDataType.LoadFirstPage);
+
+            // Recorded last, so that after a failed load the next real resize still tries again.
+            m_loadedClientSize = ClientSize;
         }
 
         /// <summary>
@@ -296,14 +312,36 @@
         }
 
         /// <summary>
-        /// Shared by the date tree, the document-kind boxes, the currency combo, the contractor
-        /// picker and the form's ResizeEnd.
+        /// Enables the receipt options that apply to the current record type. Used by every
+        /// handler that can change them, so that they always follow the same rule.
         /// </summary>
-        private void ctrl_ValueChanged(object sender, EventArgs e)
-        {
+        private void UpdateReceiptOptions()
+        {
+            chkReceipts.Enabled = rbSellRecord.Checked;
             // The "ignore receipts with invoices" option is enabled only when receipts are
             // included in a sales record.
             chkIgnoreReceiptsWithInvoices.Enabled = chkReceipts.Checked && rbSellRecord.Checked;
+        }
+
+        private void frmInvoiceSellReport_ResizeEnd(object sender, EventArgs e)
+        {
+            // ResizeEnd is also raised when the window has only been moved. The report is then
+            // still up to date and the user keeps the current page.
+            if (!dgElements.IsBinded || ClientSize == m_loadedClientSize)
+            {
+                return;
+            }
+
+            ReloadData();
+        }
+
+        /// <summary>
+        /// Shared by the date tree, the document-kind boxes, the currency combo and the contractor
+        /// picker.
+        /// </summary>
+        private void ctrl_ValueChanged(object sender, EventArgs e)
+        {
+            UpdateReceiptOptions();
             // Events raised while the form is being built, such as setting the currency combo's
             // value, arrive before binding and are skipped.
             if (dgElements.IsBinded)
@@ -312,7 +350,9 @@
 
         private void chlWarehouses_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (!dgElements.IsBinded)
+            // During a select-all change the selection is read and the report loaded once, after
+            // the last item.
+            if (m_changingAllWarehouses || !dgElements.IsBinded)
             {
                 return;
             }
@@ -338,10 +378,37 @@
 
         private void chkSelectAll_CheckedChanged(object sender, EventArgs e)
         {
-            // Each SetItemCheckState raises ItemCheck, so once the grid is bound, N warehouses can
-            // trigger up to N reloads.
-            for (int i = 0; i < chlWarehouses.Items.Count; i++)
-                chlWarehouses.SetItemCheckState(i, chkSelectAll.Checked ? CheckState.Checked : CheckState.Unchecked);
+            CheckState newState = chkSelectAll.Checked ? CheckState.Checked : CheckState.Unchecked;
+            bool selectionChanged = false;
+
+            // Each SetItemCheckState raises ItemCheck. The flag keeps that handler from loading the
+            // report for every intermediate selection.
+            m_changingAllWarehouses = true;
+
+            try
+            {
+                for (int i = 0; i < chlWarehouses.Items.Count; i++)
+                {
+                    if (chlWarehouses.GetItemCheckState(i) != newState)
+                    {
+                        chlWarehouses.SetItemCheckState(i, newState);
+                        selectionChanged = true;
+                    }
+                }
+            }
+            finally
+            {
+                m_changingAllWarehouses = false;
+            }
+
+            // Nothing to load when every warehouse already had the requested state.
+            if (selectionChanged && dgElements.IsBinded)
+            {
+                // No change is pending any more, so the checked items are the final selection.
+                m_selectedWarehouses = GetSelectedWarehouses();
+
+                ReloadData();
+            }
         }
 
         private void dgElements_SelvaRioExceptionEventHandler(object sender, SelvaRioExceptionEventArgs e)
@@ -360,8 +427,16 @@
         private void rbRecord_CheckedChanged(object sender, EventArgs e)
         {
             // Both radio buttons are wired here, so switching between them raises CheckedChanged
-            // on each, and this reload runs without the IsBinded check.
-            chkReceipts.Enabled = chkIgnoreReceiptsWithInvoices.Enabled = rbSellRecord.Checked;
+            // on each. Only the button that has become checked is acted on, which gives one reload
+            // per switch.
+            if (!((RadioButton) sender).Checked)
+            {
+                return;
+            }
+
+            UpdateReceiptOptions();
+
+            // This reload runs without the IsBinded check.
             ReloadData();
         }
 
@@ -798,7 +873,7 @@
             this.Text = "Raport faktur w rozbiciu na stawki VAT";
             this.RefreshView += new System.EventHandler<magazyn.Forms.Base.RefreshViewEventArgs>(this.frmInvoiceSellReport_RefreshView);
             this.Load += new System.EventHandler(this.frmInvoiceSellReport_Load);
-            this.ResizeEnd += new System.EventHandler(this.ctrl_ValueChanged);
+            this.ResizeEnd += new System.EventHandler(this.frmInvoiceSellReport_ResizeEnd);
             this.tableLayoutPanel1.ResumeLayout(false);
             this.tableLayoutPanel2.ResumeLayout(false);
             this.toolStripContainer1.ContentPanel.ResumeLayout(false);
